The Game105 stop action reports itself finished too early. Every reel that stops launches a regular and a free-spin progress action, but nothing waits for them, so the stop sequence can complete while progress from the last reels is still playing and whatever follows the stop starts on top of it. The stop action should complete only after all progress launched by its own reel stops has finished. Reel timing, sound handling and the existing 500 ms pause should stay as they are. A stop whose progress is already over should not become noticeably longer.

The sequence this class builds ends with the optional 500 ms pause and then returns. The file header describes the steps before that: the per-reel stops, a condition on the whole slot having stopped, and the silencing of anticipation sounds. None of these steps has anything to do with progress. Progress starts elsewhere, in OnReelStoped, which creates two ActionActivator objects on the game node's frame pulse and starts them independently of the sequence.

The cause is therefore a missing link between two things that run side by side. OnReelStoped puts both activators into _activators, but that only holds references. The list grows by two per stopped reel, and nothing in the handler ever takes an entry out, so its contents cannot tell a running progress action from a finished one. The sequence has nothing to ask, and it doesn't ask.

A concrete case: the last reel stops and its progress action runs for 800 ms, with no pause configured because IsStbAvailable is false. Under the present lines the sequence ends practically as soon as the slot has stopped and the sounds are silenced, roughly 800 ms before the progress is over. With the pause it ends after about 500 ms, still some 300 ms early. Whatever the state machine does next then probably overlaps with the tail of the progress animation.

What I want is for _activators to mean "still running". If each activator leaves the list when its action completes, an empty list is precisely the statement that no progress is playing, and a ConditionAction at the end of the sequence can test it. That reuses a field that already exists for these objects and keeps the waiting inside the same action mechanism the rest of the sequence uses.

To learn about completion I wrap each progress action in a small SequenceAction whose second step is a FuncIntervalAction that removes the activator. Both types are already used here with the same constructor shapes, so I don't have to lean on any completion property of the activator that this class has never touched. The wrapped action itself is unchanged; it just gains a successor that fires when it is done.

The order of the two calls on the activator matters once removal exists. Today Start comes first and Add second. If Start happens to run a very short action to its end immediately, the removal would find nothing, the later Add would insert an activator that never leaves, and the new wait would never pass. So I add to the list first and start afterwards. With that order an instantly finishing action is added, removed, and the count is back to 0.

An empty list alone is not a sufficient answer, though. It is also empty before any reel has stopped, and there could be a moment when the engine already considers the slot stopped but the last reel's handler has not run yet. I need a point after which no further progress can be launched. OnSlotStoped is that point, because it detaches OnReelStoped from the engine. I record it in a flag set right after the detach, and the wait requires both the flag and an empty list. After that moment the list can only shrink.

Begin has to clear that flag, since the handlers are attached anew on each Begin, and a flag left over from an earlier run would let the wait pass on a momentarily empty list. I don't clear the activator list there. Each removal targets its own activator, so a leftover from an earlier run can neither be counted twice nor cancel out a new one; at worst the action also waits for that older progress, which fits the purpose.

I considered putting the two progress actions straight into the main sequence after each reel's stop. That would serialise them with the following reels, delay later stops by the length of the earlier progress, and tie them to the order of the sequence rather than to the actual reel stop event. Another option is a plain integer counter next to the list. It would work, but it duplicates what the list can already say, and a late callback from an interrupted run could push it below zero.

The position of the wait is a deliberate choice as well. Placed before the 500 ms pause, it would add the pause on top of the progress time and lengthen every such spin. Placed last, the pause and the progress overlap. With the 800 ms action and the pause, the sequence now ends after about 800 ms instead of about 500 ms. With a 300 ms action and the pause, the progress is already gone when the wait is reached, so it still ends after about 500 ms, give or take a frame for the extra step.

Since both progress actions need identical treatment, I fold the duplicated activator code into one helper that takes the slot game and the action. The handler still creates the ISlotGame service once per stopped reel and still starts the regular progress before the free-spin one, so the launch order is the same. The constructor is not involved, so Game105AnticipationStopSlotActionProvider keeps building this action exactly as it does now; what it gets back simply lasts until the progress is over.

The wait does create a new dependency: a progress action that never completes would now hold the stop open, whereas today it goes unnoticed. The progress component probably returns finite animations, or something that completes at once when there is nothing to show, but that still has to be checked for both ProgressAction and FsProgressAction. I don't want a timeout to paper over it, because any limit I chose would reintroduce the early finish for long animations. I also rely on the reel events and the frame pulse probably arriving on the same thread, as the plain list already does.

A test should pin down the completion point rather than the internals. With a progress action on the last reel that is held open, the stop action must remain unfinished after the slot has stopped and the pause has elapsed, and must finish once that action is released. The same should hold when only the free-spin action is held open. A progress action that finishes immediately must not block the sequence, which guards the add-before-start order, and a second Begin on the same instance must again wait for its own slot stop.

Several comments would become false or incomplete. The header lists the steps of the sequence and needs the final wait, the summary of OnReelStoped says that the activators are kept, and the summaries of OnSlotStoped and Begin should mention the flag they set and clear. I bring those into line so that the meaning of the list and of the flag is written down where each is used.

@@ -2,10 +2,12 @@
  * Builds the sequence that stops Game105's reels one at a time. For each reel it adds a delay
  * (except before the first reel), a condition on that reel's PreviousScatter flag, the reel stop
  * on its tape, and the anticipation animation. It then adds a condition on the whole slot having
- * stopped, an optional action that silences anticipation sounds, and a 500 ms pause when that
- * component reports it is available. Begin subscribes to the engine's reel and slot stop events.
- * Each reel stop launches progress actions, and the slot stop settles the spin sound, clears
- * anticipation and unsubscribes both handlers.
+ * stopped, an optional action that silences anticipation sounds, a 500 ms pause when that
+ * component reports it is available, and a final wait for the progress actions. Begin subscribes
+ * to the engine's reel and slot stop events. Each reel stop launches progress actions that run
+ * beside the sequence, and the slot stop settles the spin sound, clears anticipation and
+ * unsubscribes both handlers. The sequence ends only when all launched progress actions have
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,14 @@
 
 		private readonly Game105ProgressComponent _progressComponent;
 
+		// Activators whose progress action is still running. Each one is added before it is
+		// started and taken out when its action has finished, so an empty list means that no
+		// progress is playing.
 		List<ActionActivator> _activators = new List<ActionActivator>();
+
+		// True once OnSlotStoped has detached the reel stop handler. From then on no further
+		// progress action can be launched, and _activators can only shrink.
+		private bool _slotStopHandled;
 
 		private Game105IconWithValuesProvider _stbComponent;
 
@@ -144,6 +153,11 @@
 				actions.Add(new EmptyIntervalAction(500));
 			}
 
+			// Reel stops launch their progress actions outside this sequence. Waiting for them
+			// last lets them overlap with the pause above, so the sequence gets longer only when
+			// the progress outlasts everything else.
+			actions.Add(new ConditionAction(() => IsProgressFinished()));
+
 			return new SequenceAction(actions);
 		}
 
@@ -158,7 +172,9 @@
 		/// <summary>
 		/// The spin sound ends with "stop_sound" when immediate stop is requested or the spin has
 		/// any win line or win position. Otherwise it ends with "fade_out". Both handlers are
-		/// removed here because Begin adds them again for each new action.
+		/// removed here because Begin adds them again for each new action. With the reel handler
+		/// gone no more progress can be launched, which _slotStopHandled records for the wait at
+		/// the end of the sequence.
 		/// </summary>
 		protected void OnSlotStoped()
 		{
@@ -179,35 +195,66 @@
 
 			_reelsEngine.SlotStoped -= OnSlotStoped;
 			_reelsEngine.ReelStoped -= OnReelStoped;
-		}
-
-		/// <summary>
-		/// Each stopped reel starts two activators on the game node's frame pulse, one with the
-		/// regular progress action and one with the free-spin progress action for that reel. The
-		/// activators are kept in _activators.
+
+			// Set after the reel handler is detached, so the final wait never passes while a
+			// reel stop could still launch progress.
+			_slotStopHandled = true;
+		}
+
+		/// <summary>
+		/// Each stopped reel launches two progress actions, the regular one and the free-spin one
+		/// for that reel. They run in parallel with each other and with the stop sequence.
 		/// </summary>
 		protected void OnReelStoped(int reel)
 		{
 			ISlotGame slotGame = _container.CreateService<ISlotGame>();
+
+			LaunchProgress(slotGame, _progressComponent.ProgressAction(reel));
+			LaunchProgress(slotGame, _progressComponent.FsProgressAction(reel));
+		}
+
+		/// <summary>
+		/// Starts the progress action with its own activator on the game node's frame pulse. The
+		/// activator stays in _activators until the action has finished.
+		/// </summary>
+		private void LaunchProgress(ISlotGame slotGame, AbstractAction progressAction)
+		{
 			ActionActivator actionActivator = new ActionActivator(slotGame.GameNode.FramePulse);
-			actionActivator.Action = _progressComponent.ProgressAction(reel);
+
+			// The second step runs only when the progress action is done and marks it as
+			// finished by taking its activator out of the list.
+			var steps = new List<AbstractAction>();
+			steps.Add(progressAction);
+			steps.Add(new FuncIntervalAction(() =>
+			{
+				_activators.Remove(actionActivator);
+			}, true));
+			actionActivator.Action = new SequenceAction(steps);
+
+			// Added before the start. An action that finishes at once would otherwise be removed
+			// before it was added, and the stop sequence would wait for it forever.
+			_activators.Add(actionActivator);
 			actionActivator.Start();
-
-			_activators.Add(actionActivator);
-
-			ActionActivator actionActivator2 = new ActionActivator(slotGame.GameNode.FramePulse);
-			actionActivator2.Action = _progressComponent.FsProgressAction(reel);
-			actionActivator2.Start();
-
-			_activators.Add(actionActivator2);
+		}
+
+		/// <summary>
+		/// An empty list is not enough on its own, because it is also empty before the first reel
+		/// has stopped. The slot stop must have been handled as well.
+		/// </summary>
+		private bool IsProgressFinished()
+		{
+			return _slotStopHandled && _activators.Count == 0;
 		}
 
 		/// <summary>
 		/// The handlers are attached before base.Begin, so they are in place before the sequence
-		/// issues any reel stop.
+		/// issues any reel stop. The slot stop of an earlier run is forgotten first, so that the
+		/// final wait belongs to this run.
 		/// </summary>
 		public override void Begin()
 		{
+			_slotStopHandled = false;
+
 			_reelsEngine.SlotStoped += OnSlotStoped;
 			_reelsEngine.ReelStoped += OnReelStoped;
 
